Every icon that the desktop configuration hands out is an empty, fully transparent 16x16 image. Products, parts, drawings and folders therefore look the same wherever these icons are shown, and nobody can tell a released drawing from an obsolete one, or see who has a drawing checked out. The icons should show at a glance what kind of object they stand for and, where it applies, what state it is in, with no two looking alike. Size, icon property names, the icon callers can assign themselves, and saved configuration files must stay as they are.

The configuration exposes a long row of read-only icon properties, and each one passes its own name to the private Icon method. That method looks the name up in mIcons and, on a miss, creates a new Bitmap of 16 by 16 and stores it. Nothing ever draws on that bitmap. A fresh Bitmap of that size has an alpha channel and starts with every pixel transparent, so what comes back is an image that shows nothing.

The names themselves carry plenty of information. PartDesignIcon, PartReleaseIcon and PartApproveIcon tell three states of one kind apart, and the drawing icons tell check-in, three sorts of check-out, release and obsolete apart. All of that is lost, because the name serves only as a dictionary key. The information a user needs is in the property names but never reaches the pixels.

Most names are a combination of two things: a kind of object and a state or role. I therefore describe an icon by a main shape plus an optional mark in the lower right corner. Ten shapes and a modest set of marks cover all 38 names, and the release mark looks the same on a product, a part, a drawing or a folder, so a user learns it once.

The obvious alternative is to ship image files or embedded resources. That needs artwork and project entries beyond this class, and a missing resource becomes a new way to fail. Drawing with System.Drawing, which the class already uses for Image and Bitmap, keeps everything here. The only new import is System.Drawing.Drawing2D, needed for SmoothingMode.

Another possibility is to leave the properties alone and work out the shape from the name, by prefix or through a table. Prefixes mislead: FolderOfProductEntityIcon and ProductFolderClassIcon would land in different families although both are folders about products. A table would work but puts the meaning far from the property, and a misspelled key would only show at run time. Passing the shape and mark in each getter lets the compiler check them, and anyone adding an icon has to choose both.

The name remains the cache key, so each property still returns the same Image instance on every access. The lazy creation of mIcons stays too, because that dictionary is null after deserialization. The drawing happens once per name, inside the miss branch, and the finished bitmap goes into the dictionary only after it has been drawn.

Take FolderDesignIcon and FolderReleaseIcon. Today each gives its own bitmap, and the pixel at (11, 14) has alpha 0 in both, as does every other pixel. Under the new code both show the same sky-blue folder, so the pixel at (3, 8) is SkyBlue in each. At (11, 14), inside the round mark, the design icon is DarkOrange and the release icon is ForestGreen, and the white glyphs differ as well: a slanted stroke against a tick.

CommonFolderIcon and FolderEntityIcon need a little more care, because both are simply folders with no state in the name. If both used one shape they would come out identical. I give the entity folders their own colour, so at (3, 8) the first is Khaki and the second SkyBlue. The same split separates ProductFolderClassIcon from FolderOfProductEntityIcon, which share the product mark.

The check-out icons matter most for daily work, I think. The two cases where the current user holds the drawing share an upward arrow, green for the local one and orange for the other. A drawing held by someone else gets a red disc with a horizontal bar, so it differs in glyph and not only in colour. Obsolete is also red but carries a cross, which keeps it readable next to the bar.

DrawingMeOtherCheckOutIcon is the one icon with a setter. Its getter prefers the assigned image and only then asks Icon, and that order has to remain. Only the fallback changes, from a blank picture to a drawing page with the orange arrow. Assigning null still leads back to the fallback, as it does today.

A few names leave their meaning open, and there I make a choice. RootCADFileIcon probably stands above the files open in the CAD application, so it becomes a folder with the open mark. BorrowIcon becomes a drawing with the borrow arrow, which keeps it apart from PartBorrowIcon. CappDocumentClassIcon gets a page with a grid, to separate it from the plain text page of DocumentsClassIcon. If users expect something else, each is a one-line choice in its getter.

Saved files deserve a check, since the class is Serializable. The shape and mark are private nested enums used only as arguments, and no instance field of those types exists, so the stored object graph gains nothing. Neither mIcons nor the assignable image is serialized. A configuration loaded through GetDesktopConfiguration, which is how DesktopController obtains it, therefore gets its icons drawn on first use just like a new one.

On the drawing side, the Graphics, pens and coloured brushes that the code itself creates are GDI objects, so each sits in a using block and is released after use, while the shared Pens.DimGray and Brushes.White are not disposed. All coordinates stay within the 16 by 16 area, and the background remains transparent outside the shape, so the icons also work on a selected row. The mark covers part of the main shape on purpose; enough of each shape stays visible at the upper left to recognise the kind.

A test should read all 38 properties and compare their pixels pairwise, expecting no two equal, since that is the promise made to the user and the first thing a careless new icon would break. It should also pin the 16 by 16 size, a transparent corner such as (15, 0), the same instance on repeated access, and the precedence of an image assigned to DrawingMeOtherCheckOutIcon. Comparing against stored pictures seems too brittle to me, because antialiased edges may vary slightly between systems. How the icons look on the tree's background still has to be checked by eye.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using SYDATO.A5.DesktopManager.Common.Interface;
 
@@ -300,9 +301,33 @@
         #region 图标
 
         /// <summary>
-        /// 图标（空白的占位图）
-        /// </summary>
-        private Image Icon(string name)
+        /// 图标的主体图形：表示对象的类别
+        /// </summary>
+        private enum IconShape
+        {
+            Product, Part, Model,
+            // Folder is a desktop folder, EntityFolder a folder object; they differ in colour.
+            Folder, EntityFolder,
+            Drawing, Document, Sheet,
+            Star, Clock
+        }
+
+        /// <summary>
+        /// 图标右下角的标记：表示对象的状态或用途
+        /// </summary>
+        private enum IconBadge
+        {
+            None,
+            Design, Approve, Release, Obsolete,
+            CheckIn, CheckOutLocal, CheckOutElsewhere, CheckOutOther,
+            Borrow, Favorite, New, Active, Open, Search, Private,
+            Product, Model
+        }
+
+        /// <summary>
+        /// 图标：主体图形表示类别，右下角的标记表示状态
+        /// </summary>
+        private Image Icon(string name, IconShape shape, IconBadge badge)
         {
             // Created lazily because the cache is null after deserialization.
             if (null == mIcons)
@@ -312,12 +337,178 @@
             Image image;
             if (!mIcons.TryGetValue(name, out image))
             {
-                // Each name gets one 16x16 bitmap on first request, and the same Image instance is
-                // returned from then on.
-                image = new Bitmap(16, 16);
+                // Each name gets one 16x16 bitmap, drawn on first request, and the same Image
+                // instance is returned from then on.
+                image = DrawIcon(shape, badge);
                 mIcons.Add(name, image);
             }
             return image;
+        }
+
+        private static Image DrawIcon(IconShape shape, IconBadge badge)
+        {
+            // The background stays transparent wherever nothing is drawn.
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                DrawShape(g, shape);
+                DrawBadge(g, badge);
+            }
+            return image;
+        }
+
+        private static void DrawShape(Graphics g, IconShape shape)
+        {
+            switch (shape)
+            {
+                case IconShape.Product:
+                    DrawPolygon(g, Color.SteelBlue, 5, 1, 10, 1, 10, 6, 5, 6);
+                    DrawPolygon(g, Color.SteelBlue, 1, 8, 6, 8, 6, 13, 1, 13);
+                    DrawPolygon(g, Color.SteelBlue, 9, 8, 14, 8, 14, 13, 9, 13);
+                    break;
+                case IconShape.Part:
+                    DrawPolygon(g, Color.Silver, 4, 1, 10, 1, 13, 7, 10, 13, 4, 13, 1, 7);
+                    g.FillEllipse(Brushes.White, 4, 4, 6, 6);
+                    g.DrawEllipse(Pens.DimGray, 4, 4, 6, 6);
+                    break;
+                case IconShape.Model:
+                    DrawPolygon(g, Color.LightCyan, 7, 1, 13, 4, 7, 7, 1, 4);
+                    DrawPolygon(g, Color.MediumTurquoise, 1, 4, 7, 7, 7, 14, 1, 11);
+                    DrawPolygon(g, Color.DarkCyan, 13, 4, 13, 11, 7, 14, 7, 7);
+                    break;
+                case IconShape.Folder:
+                    DrawPolygon(g, Color.Khaki, 1, 3, 6, 3, 8, 5, 14, 5, 14, 13, 1, 13);
+                    break;
+                case IconShape.EntityFolder:
+                    DrawPolygon(g, Color.SkyBlue, 1, 3, 6, 3, 8, 5, 14, 5, 14, 13, 1, 13);
+                    break;
+                case IconShape.Drawing:
+                    DrawPage(g, Color.SteelBlue, 4, 11, 4, 5, 4, 5, 9, 11, 9, 11, 4, 11);
+                    break;
+                case IconShape.Document:
+                    DrawPage(g, Color.Gray, 4, 5, 10, 5, 4, 7, 10, 7, 4, 9, 10, 9, 4, 11, 8, 11);
+                    break;
+                case IconShape.Sheet:
+                    DrawPage(g, Color.Gray, 4, 5, 10, 5, 4, 8, 10, 8, 4, 11, 10, 11,
+                        4, 5, 4, 11, 7, 5, 7, 11, 10, 5, 10, 11);
+                    break;
+                case IconShape.Star:
+                    DrawPolygon(g, Color.Gold, 7, 1, 9, 5, 14, 6, 10, 9, 11, 14, 7, 11, 3, 14, 4, 9, 0, 6, 5, 5);
+                    break;
+                case IconShape.Clock:
+                    g.FillEllipse(Brushes.White, 1, 1, 13, 13);
+                    g.DrawEllipse(Pens.DimGray, 1, 1, 13, 13);
+                    DrawSegments(g, Color.DimGray, 7, 3, 7, 8, 7, 8, 11, 8);
+                    break;
+            }
+        }
+
+        private static void DrawBadge(Graphics g, IconBadge badge)
+        {
+            // IconBadge.None has no case and leaves the shape as it is.
+            switch (badge)
+            {
+                case IconBadge.Design:
+                    DrawMark(g, Color.DarkOrange, 9, 13, 13, 9);
+                    break;
+                case IconBadge.Approve:
+                    DrawMark(g, Color.RoyalBlue, 11, 8, 11, 11, 11, 11, 13, 11);
+                    break;
+                case IconBadge.Release:
+                    DrawMark(g, Color.ForestGreen, 9, 11, 10, 13, 10, 13, 13, 9);
+                    break;
+                case IconBadge.Obsolete:
+                    DrawMark(g, Color.Firebrick, 9, 9, 13, 13, 9, 13, 13, 9);
+                    break;
+                case IconBadge.CheckIn:
+                    DrawMark(g, Color.SlateGray, 9, 10, 11, 12, 11, 12, 13, 10);
+                    break;
+                case IconBadge.CheckOutLocal:
+                    DrawMark(g, Color.ForestGreen, 9, 12, 11, 10, 11, 10, 13, 12);
+                    break;
+                case IconBadge.CheckOutElsewhere:
+                    DrawMark(g, Color.DarkOrange, 9, 12, 11, 10, 11, 10, 13, 12);
+                    break;
+                case IconBadge.CheckOutOther:
+                    DrawMark(g, Color.Firebrick, 9, 11, 13, 11);
+                    break;
+                case IconBadge.Borrow:
+                    DrawMark(g, Color.MediumPurple, 9, 11, 13, 11, 11, 9, 13, 11, 11, 13, 13, 11);
+                    break;
+                case IconBadge.Favorite:
+                    DrawPolygon(g, Color.Gold, 11, 7, 12, 10, 15, 10, 13, 12, 14, 15, 11, 13, 8, 15, 9, 12, 7, 10, 10, 10);
+                    break;
+                case IconBadge.New:
+                    DrawMark(g, Color.ForestGreen, 11, 9, 11, 13, 9, 11, 13, 11);
+                    break;
+                case IconBadge.Active:
+                    DrawMark(g, Color.RoyalBlue, 10, 9, 13, 11, 13, 11, 10, 13, 10, 13, 10, 9);
+                    break;
+                case IconBadge.Open:
+                    DrawMark(g, Color.Teal, 9, 13, 13, 9, 10, 9, 13, 9, 13, 9, 13, 12);
+                    break;
+                case IconBadge.Search:
+                    DrawMark(g, Color.SaddleBrown, 9, 9, 12, 9, 12, 9, 12, 12, 12, 12, 9, 12, 9, 12, 9, 9, 12, 12, 13, 13);
+                    break;
+                case IconBadge.Private:
+                    DrawMark(g, Color.DimGray, 11, 9, 11, 13);
+                    break;
+                case IconBadge.Product:
+                    DrawMark(g, Color.SteelBlue, 9, 9, 13, 9, 13, 9, 13, 13, 13, 13, 9, 13, 9, 13, 9, 9);
+                    break;
+                case IconBadge.Model:
+                    DrawMark(g, Color.Teal, 9, 9, 13, 9, 13, 9, 13, 13, 13, 13, 9, 13, 10, 11, 13, 11);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 折角的白纸，上面画线段
+        /// </summary>
+        private static void DrawPage(Graphics g, Color color, params int[] segments)
+        {
+            DrawPolygon(g, Color.White, 2, 1, 9, 1, 12, 4, 12, 14, 2, 14);
+            DrawSegments(g, color, segments);
+        }
+
+        /// <summary>
+        /// 右下角的圆形标记，上面画白色线段
+        /// </summary>
+        private static void DrawMark(Graphics g, Color color, params int[] segments)
+        {
+            using (Brush brush = new SolidBrush(color))
+            {
+                g.FillEllipse(brush, 7, 7, 8, 8);
+            }
+            DrawSegments(g, Color.White, segments);
+        }
+
+        private static void DrawPolygon(Graphics g, Color fill, params int[] coordinates)
+        {
+            // Two numbers per corner: x, y.
+            Point[] points = new Point[coordinates.Length / 2];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new Point(coordinates[2 * i], coordinates[2 * i + 1]);
+            }
+            using (Brush brush = new SolidBrush(fill))
+            {
+                g.FillPolygon(brush, points);
+            }
+            g.DrawPolygon(Pens.DimGray, points);
+        }
+
+        private static void DrawSegments(Graphics g, Color color, params int[] segments)
+        {
+            // Four numbers per line: x1, y1, x2, y2.
+            using (Pen pen = new Pen(color))
+            {
+                for (int i = 0; i + 3 < segments.Length; i += 4)
+                {
+                    g.DrawLine(pen, segments[i], segments[i + 1], segments[i + 2], segments[i + 3]);
+                }
+            }
         }
 
         [NonSerialized]
@@ -327,193 +518,193 @@
         {
             // An image assigned through the setter takes precedence; it is not serialized, so
             // after loading the cached icon for this name is used.
-            get { return mDrawingMeOtherCheckOutIcon ?? Icon("DrawingMeOtherCheckOutIcon"); }
+            get { return mDrawingMeOtherCheckOutIcon ?? Icon("DrawingMeOtherCheckOutIcon", IconShape.Drawing, IconBadge.CheckOutElsewhere); }
             set { mDrawingMeOtherCheckOutIcon = value; }
         }
 
         public Image ProductClassIcon
         {
-            get { return Icon("ProductClassIcon"); }
+            get { return Icon("ProductClassIcon", IconShape.Product, IconBadge.None); }
         }
 
         public Image ProductReleaseStateIcon
         {
-            get { return Icon("ProductReleaseStateIcon"); }
+            get { return Icon("ProductReleaseStateIcon", IconShape.Product, IconBadge.Release); }
         }
 
         public Image ProductDesignStateIcon
         {
-            get { return Icon("ProductDesignStateIcon"); }
+            get { return Icon("ProductDesignStateIcon", IconShape.Product, IconBadge.Design); }
         }
 
         public Image CommonFolderIcon
         {
-            get { return Icon("CommonFolderIcon"); }
+            get { return Icon("CommonFolderIcon", IconShape.Folder, IconBadge.None); }
         }
 
         public Image PrivateFolderIcon
         {
-            get { return Icon("PrivateFolderIcon"); }
+            get { return Icon("PrivateFolderIcon", IconShape.Folder, IconBadge.Private); }
         }
 
         public Image RootCADFileIcon
         {
-            get { return Icon("RootCADFileIcon"); }
+            get { return Icon("RootCADFileIcon", IconShape.Folder, IconBadge.Open); }
         }
 
         public Image DrawingCheckInIcon
         {
-            get { return Icon("DrawingCheckInIcon"); }
+            get { return Icon("DrawingCheckInIcon", IconShape.Drawing, IconBadge.CheckIn); }
         }
 
         public Image DrawingMeLocalCheckOutIcon
         {
-            get { return Icon("DrawingMeLocalCheckOutIcon"); }
+            get { return Icon("DrawingMeLocalCheckOutIcon", IconShape.Drawing, IconBadge.CheckOutLocal); }
         }
 
         public Image DrawingOtherCheckOutIcon
         {
-            get { return Icon("DrawingOtherCheckOutIcon"); }
+            get { return Icon("DrawingOtherCheckOutIcon", IconShape.Drawing, IconBadge.CheckOutOther); }
         }
 
         public Image DrawingReleaseIcon
         {
-            get { return Icon("DrawingReleaseIcon"); }
+            get { return Icon("DrawingReleaseIcon", IconShape.Drawing, IconBadge.Release); }
         }
 
         public Image DrawingObsoleteIcon
         {
-            get { return Icon("DrawingObsoleteIcon"); }
+            get { return Icon("DrawingObsoleteIcon", IconShape.Drawing, IconBadge.Obsolete); }
         }
 
         public Image PartDesignIcon
         {
-            get { return Icon("PartDesignIcon"); }
+            get { return Icon("PartDesignIcon", IconShape.Part, IconBadge.Design); }
         }
 
         public Image PartReleaseIcon
         {
-            get { return Icon("PartReleaseIcon"); }
+            get { return Icon("PartReleaseIcon", IconShape.Part, IconBadge.Release); }
         }
 
         public Image PartApproveIcon
         {
-            get { return Icon("PartApproveIcon"); }
+            get { return Icon("PartApproveIcon", IconShape.Part, IconBadge.Approve); }
         }
 
         public Image PartBorrowIcon
         {
-            get { return Icon("PartBorrowIcon"); }
+            get { return Icon("PartBorrowIcon", IconShape.Part, IconBadge.Borrow); }
         }
 
         public Image FolderEntityIcon
         {
-            get { return Icon("FolderEntityIcon"); }
+            get { return Icon("FolderEntityIcon", IconShape.EntityFolder, IconBadge.None); }
         }
 
         public Image FolderDesignIcon
         {
-            get { return Icon("FolderDesignIcon"); }
+            get { return Icon("FolderDesignIcon", IconShape.EntityFolder, IconBadge.Design); }
         }
 
         public Image FolderReleaseIcon
         {
-            get { return Icon("FolderReleaseIcon"); }
+            get { return Icon("FolderReleaseIcon", IconShape.EntityFolder, IconBadge.Release); }
         }
 
         public Image SearchResultDrawItemIcon
         {
-            get { return Icon("SearchResultDrawItemIcon"); }
+            get { return Icon("SearchResultDrawItemIcon", IconShape.Drawing, IconBadge.Search); }
         }
 
         public Image FavoritedDrawingIcon
         {
-            get { return Icon("FavoritedDrawingIcon"); }
+            get { return Icon("FavoritedDrawingIcon", IconShape.Drawing, IconBadge.Favorite); }
         }
 
         public Image NewDrawingIcon
         {
-            get { return Icon("NewDrawingIcon"); }
+            get { return Icon("NewDrawingIcon", IconShape.Drawing, IconBadge.New); }
         }
 
         public Image PartClassIcon
         {
-            get { return Icon("PartClassIcon"); }
+            get { return Icon("PartClassIcon", IconShape.Part, IconBadge.None); }
         }
 
         public Image ProductFolderClassIcon
         {
-            get { return Icon("ProductFolderClassIcon"); }
+            get { return Icon("ProductFolderClassIcon", IconShape.Folder, IconBadge.Product); }
         }
 
         public Image ProductApproveStateIcon
         {
-            get { return Icon("ProductApproveStateIcon"); }
+            get { return Icon("ProductApproveStateIcon", IconShape.Product, IconBadge.Approve); }
         }
 
         public Image DocumentsClassIcon
         {
-            get { return Icon("DocumentsClassIcon"); }
+            get { return Icon("DocumentsClassIcon", IconShape.Document, IconBadge.None); }
         }
 
         public Image Drawing2DClassIcon
         {
-            get { return Icon("Drawing2DClassIcon"); }
+            get { return Icon("Drawing2DClassIcon", IconShape.Drawing, IconBadge.None); }
         }
 
         public Image CappDocumentClassIcon
         {
-            get { return Icon("CappDocumentClassIcon"); }
+            get { return Icon("CappDocumentClassIcon", IconShape.Sheet, IconBadge.None); }
         }
 
         public Image Document3DClassIcon
         {
-            get { return Icon("Document3DClassIcon"); }
+            get { return Icon("Document3DClassIcon", IconShape.Model, IconBadge.None); }
         }
 
         public Image Folder3DEntityIcon
         {
-            get { return Icon("Folder3DEntityIcon"); }
+            get { return Icon("Folder3DEntityIcon", IconShape.EntityFolder, IconBadge.Model); }
         }
 
         public Image FolderOfProductEntityIcon
         {
-            get { return Icon("FolderOfProductEntityIcon"); }
+            get { return Icon("FolderOfProductEntityIcon", IconShape.EntityFolder, IconBadge.Product); }
         }
 
         public Image ActiveDrawingIcon
         {
-            get { return Icon("ActiveDrawingIcon"); }
+            get { return Icon("ActiveDrawingIcon", IconShape.Drawing, IconBadge.Active); }
         }
 
         public Image RootFavoriteFolderIcon
         {
-            get { return Icon("RootFavoriteFolderIcon"); }
+            get { return Icon("RootFavoriteFolderIcon", IconShape.Star, IconBadge.None); }
         }
 
         public Image FavoriteFolderIcon
         {
-            get { return Icon("FavoriteFolderIcon"); }
+            get { return Icon("FavoriteFolderIcon", IconShape.Folder, IconBadge.Favorite); }
         }
 
         public Image RootHistoryCacheIcon
         {
-            get { return Icon("RootHistoryCacheIcon"); }
+            get { return Icon("RootHistoryCacheIcon", IconShape.Clock, IconBadge.None); }
         }
 
         public Image RootLocalCheckOutIcon
         {
-            get { return Icon("RootLocalCheckOutIcon"); }
+            get { return Icon("RootLocalCheckOutIcon", IconShape.Folder, IconBadge.CheckOutLocal); }
         }
 
         public Image OpenDrawingIcon
         {
-            get { return Icon("OpenDrawingIcon"); }
+            get { return Icon("OpenDrawingIcon", IconShape.Drawing, IconBadge.Open); }
         }
 
         public Image BorrowIcon
         {
-            get { return Icon("BorrowIcon"); }
+            get { return Icon("BorrowIcon", IconShape.Drawing, IconBadge.Borrow); }
         }
         /// <summary>
         /// Unlike the icons, this list is saved with the configuration.
